When the schema check fails, it returns false and gives no reason. A missing table, an extra column, a missing column and a column declared with the wrong type all end in the same silent false. Whoever runs the maintainer then has to open the database and compare it by hand against the expected layout.

The check should keep its pass/fail outcome but explain each failure in the result's errors. It should name each missing table and, for each mismatched table, which columns are missing, unexpected or of the wrong type. If an exception aborts the check, its own message should be reported too.

The present check builds `tablesRequired` from the keys of `TableSchemas`. For each table name that `sqlite_master` returns and that is still required, it loads `PRAGMA table_info`. Each actual column either ticks off an entry in `expected` or goes into `unexpected`. The table counts as confirmed only when both sets end up empty. At the end, `result.Value` is simply `!tablesRequired.Any()`. Nothing is ever written to `result.Errors` on this path. The comment just above that line says so openly: a missing table and a table with wrong columns both produce false "without naming which table failed". The only error text comes from the bare `catch`, and that branch throws the exception away and keeps one fixed sentence.

So the code already holds every fact a diagnosis needs. It knows which required tables never appeared. For each table that did appear, it knows the exact leftover `expected` entries and the exact `unexpected` columns. It then discards all of this and reduces it to a boolean. The fix is to turn those leftovers into messages at the point where they exist, not to redesign the comparison.

I keep the comparison itself as it is, on purpose. Matching stays on the struct's value equality, which is exact and case-sensitive for both name and type, as the comments on `ColumnSchema` and `TableSchemas` describe. Table names stay matched with the default comparer. `result.Value` keeps the same formula, so a database that passes today still passes and one that fails still fails. The only observable difference for a caller is that `Errors` now has content on failure. The entry point takes the result of `CheckDatabaseSchema()` into `schemaResult`, and probably prints or inspects its errors. More informative entries there are the point of the task.

For a table that exists but does not match, I add an `else` to the confirmation test. It hands the table name, its declared columns from `TableSchemas[table]`, the leftover `expected` set and the `unexpected` columns to a private static helper that returns one message per difference. I write the messages into `result.Errors` with `Add` in a loop, not `AddRange`, because the file only ever calls `Add` on `Errors`. I should not assume anything more about that collection.

The most useful refinement is pairing by name. A column that exists but has the wrong declared type shows up twice in the raw data: its declared form stays in `expected` and its actual form lands in `unexpected`. Reporting those as one missing column plus one unexpected column is confusing. So the helper first walks `unexpected`. Whenever a leftover expected column has the same `ColumnName` (ordinal equality, like the struct's own comparison), it emits a single type-mismatch message and records the name. Unpaired unexpected columns are reported as unexpected. Then the helper walks the declared columns in their declared order and reports the ones still in `expected` whose name was not already paired. Walking `declared` rather than the hash set keeps the missing-column messages in the same order as the schema map, so the output is stable.

To keep the actual columns in the order `table_info` returns them, I change `unexpected` from a `HashSet<ColumnSchema>` to a `List<ColumnSchema>`. SQLite does not allow two columns with the same name in one table, so a set protected against nothing here. The two operations used on it, `Add` and `Any()`, behave the same on a list.

Tables that never appear are a separate case. They remain in `tablesRequired` but have no leftovers. After the loop I list every key of `TableSchemas` that is not among the table names read from `sqlite_master`. For each one I add a "missing" message. I iterate the map's keys rather than the hash set to get a fixed order, and a mismatched table cannot be reported as missing because its name is in the list. To do this I need the table names twice, so I materialise the query with `ToList()`. Dapper buffers by default anyway, but I would rather not depend on that.

Because table names are matched case-sensitively, a file containing `routes` where `Routes` is expected fails today, and silently. I keep the strict match, because the maintenance queries are probably written against the exact names. The missing-table message does look for a name that is equal ignoring case, and if it finds one it says so. That needs `StringComparison`, so `using System;` becomes one of the imports. I also update the comment on the case-sensitive `Contains` so it mentions the hint.

For the exception path, the catch becomes `catch (Exception ex)`. It still adds the same general sentence first and then adds `ex.Message` as a second entry. `Value` stays false because nothing in the catch sets it. One consequence I accept knowingly: messages gathered for tables checked before the exception stay in `Errors`. They are true statements about those tables, and dropping them would lose information. I say this in the catch comment.

Two examples make the difference concrete. Take a database where `Routes` has an extra column `Notes TEXT` and everything else is correct. Today `expected` empties, `unexpected` holds Notes, Routes stays required, `Value` is false and `Errors` is empty. With the new lines, `Value` is still false and `Errors` holds "Table 'Routes': unexpected column 'Notes' (TEXT)". Now take a database where `AggregateDataPoints` declares `Jitter` as `FLOAT` and `SampleSets` does not exist. Today the result is again a bare false. Afterwards `Errors` holds "Table 'AggregateDataPoints': column 'Jitter' has type 'FLOAT', expected 'REAL'" followed by "Table 'SampleSets' is missing".

A few edge cases need thought. A column declared with no type will probably come back from `table_info` with an empty type string. It is then shown as `''` in a type-mismatch message or as `()` in an unexpected-column message. That is ugly but accurate. A column whose name differs only in case, such as `id` against `Id`, is not paired, because pairing uses exact name equality. It appears as an unexpected `id` and a missing `Id`, which is consistent with how the check judges it. A table that both exists under a different case and is required gets the missing message with the hint. The lowercase table itself is ignored, as unmapped tables always are. A passing database produces no messages at all, because the `else` branch and the missing-table loop only fire on real differences.

Several comments become false and need mending. The file header says only exceptions add a message, so I rewrite it to describe the per-table reporting and the extra exception message. The `Notes` example comment gains the fact that an error now names the column. The comment before `result.Value` no longer says failures go unnamed; it now says where each kind of failure is reported. The catch comment now says the exception is reported instead of replaced. The comments on `ColumnSchema`, `TableSchemas` and the unmapped-tables note stay true as written.

I considered an alternative: returning a structured list of mismatches, or a new result type. That would change the public signature of `CheckDatabaseSchema`, which the entry point calls directly. `Result<bool>` already carries an error list that the catch uses, so plain messages there fit the existing contract with no caller changes.

Tests should pin down several things. A fully matching schema gives `Value` true and no errors. An extra column gives exactly one unexpected-column message. A dropped column gives one missing-column message naming its declared type. A retyped column gives one type-mismatch message and neither of the other two. An absent table gives one missing message, with the case hint only when a case-variant exists. A forced exception gives `Value` false, the original sentence first and the exception's message second. Tests should also check that the messages for one table come in the order described: type mismatches and unexpected columns in `table_info` order, then missing columns in declared order.

@@ -2,9 +2,13 @@
  * Checks that the opened SQLite file has the table layout the maintenance queries expect. The
  * constructor fills a map from each table name to its exact column list. CheckDatabaseSchema reads
  * the actual tables from sqlite_master and the columns of each matching table, and succeeds only
- * if every mapped table exists with exactly those columns, no more and no fewer. Any exception
- * during the check adds an error message and leaves the value false.
+ * if every mapped table exists with exactly those columns, no more and no fewer. Each failure adds
+ * an error message naming the table: missing tables, missing columns, unexpected columns and columns
+ * whose declared type differs are all reported, so the caller can tell what is wrong. Any exception
+ * during the check adds an error message followed by the exception's own message, and leaves the
+ * value false.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -114,7 +118,7 @@
                 {
                     // Tables that are in the file but not in the map are ignored and never cause a
                     // failure.
-                    var tables = conn.Query<string>(@"SELECT name FROM sqlite_master WHERE type='table'");
+                    var tables = conn.Query<string>(@"SELECT name FROM sqlite_master WHERE type='table'").ToList();
 
                     // Starts with every required table and removes each one once it is confirmed;
                     // whatever remains at the end is missing or mismatched.
@@ -122,12 +126,13 @@
 
                     foreach (var table in tables)
                     {
-                        // Table names are matched case-sensitively by the default string comparer.
+                        // Table names are matched case-sensitively by the default string comparer. A
+                        // table whose name differs only in case is reported as missing, with a hint.
                         if (tablesRequired.Contains(table))
                         {
                             //We have found a table that we require for IxdaRex to run.
                             var expected = new HashSet<ColumnSchema>(TableSchemas[table]);
-                            var unexpected = new HashSet<ColumnSchema>();
+                            var unexpected = new List<ColumnSchema>();
 
                             //Get all the columns
                             var columns = conn.Query<TableInfoRow>($"PRAGMA table_info({table})");
@@ -135,7 +140,8 @@
                             // Each actual column either ticks off an expected entry or is recorded
                             // as unexpected. For example, if Routes also had a column Notes TEXT,
                             // expected would empty but unexpected would hold Notes, so Routes
-                            // stays required and the check returns false.
+                            // stays required, an error names Notes as unexpected and the check
+                            // returns false.
                             foreach (var column in columns)
                             {
                                 var cs = new ColumnSchema() {ColumnName = column.Name, ColumnType = column.Type};
@@ -152,23 +158,78 @@
                             //If we have found everything that we needed to and dont have anything unexpected, the table is what we needed.
                             if (!expected.Any() && !unexpected.Any())
                                 tablesRequired.Remove(table);
+                            else
+                            {
+                                foreach (var error in DescribeColumnMismatches(table, TableSchemas[table], expected, unexpected))
+                                    result.Errors.Add(error);
+                            }
                         }
                     }
 
+                    // Tables with wrong columns have been reported above; required tables that do
+                    // not exist at all are reported here, in the order of the schema map.
+                    foreach (var missing in TableSchemas.Keys.Where(name => !tables.Contains(name)))
+                    {
+                        var caseVariant = tables.FirstOrDefault(name =>
+                            string.Equals(name, missing, StringComparison.OrdinalIgnoreCase));
+                        result.Errors.Add(caseVariant == null
+                            ? $"Table '{missing}' is missing"
+                            : $"Table '{missing}' is missing (found '{caseVariant}', but table names are matched case-sensitively)");
+                    }
+
                     // True only when nothing is left. A missing table and a table with wrong
-                    // columns both produce false, without naming which table failed.
+                    // columns both produce false, each with messages naming what failed.
                     result.Value = !tablesRequired.Any();
                 }
-                catch
-                {
-                    // The caught exception is replaced by this single message, and Value remains
-                    // false from its initial setting.
+                catch (Exception ex)
+                {
+                    // The caught exception's message follows this general message, and Value remains
+                    // false from its initial setting. Messages gathered before the failure are kept.
                     result.Errors.Add(
                         "Could not verify compatability with currently installed version of IxdaRex");
+                    result.Errors.Add(ex.Message);
                 }
 
                 return result;
             });
         }
+
+        /// <summary>
+        /// Builds one message per difference between the declared and the actual columns of a table.
+        /// A missing and an unexpected column that share a name are reported together as a type
+        /// mismatch. Mismatches and unexpected columns come first in table_info order, then missing
+        /// columns in declared order.
+        /// </summary>
+        private static IEnumerable<string> DescribeColumnMismatches(string table, IEnumerable<ColumnSchema> declared,
+            ISet<ColumnSchema> missing, IEnumerable<ColumnSchema> unexpected)
+        {
+            var messages = new List<string>();
+            var retyped = new HashSet<string>();
+
+            foreach (var actual in unexpected)
+            {
+                var match = missing.Where(x => x.ColumnName == actual.ColumnName).ToList();
+                if (match.Any())
+                {
+                    retyped.Add(actual.ColumnName);
+                    messages.Add(
+                        $"Table '{table}': column '{actual.ColumnName}' has type '{actual.ColumnType}', expected '{match[0].ColumnType}'");
+                }
+                else
+                {
+                    messages.Add($"Table '{table}': unexpected column {DescribeColumn(actual)}");
+                }
+            }
+
+            foreach (var column in declared.Where(x => missing.Contains(x) && !retyped.Contains(x.ColumnName)))
+                messages.Add($"Table '{table}': missing column {DescribeColumn(column)}");
+
+            return messages;
+        }
+
+        private static string DescribeColumn(ColumnSchema column)
+        {
+            return $"'{column.ColumnName}' ({column.ColumnType})";
+        }
     }
 }
